A parameterless listener added through AddSimpleListener can never be taken off again. RemoveListener only accepts a typed handler, so a SimpleDelegate cannot be passed to it. The listener keeps firing for the rest of the singleton's life, and its entry in the handler map is never cleared. Any object that subscribes this way and is later destroyed is still called on every matching Raise.

Simple listeners should be removable by naming the event type and the same handler. Removing one should stop further calls and allow the handler to be registered again later.

The hub stores both kinds of listener the same way. AddListener and AddSimpleListener each wrap the caller's handler in a private EventDelegate. They record handler-to-wrapper in delegateLookup, keyed by the handler as a plain Delegate, and append the wrapper to the chain for the event type in delegates. The only way back out is RemoveListener<T>(EventDelegate<T> del). It finds the wrapper through delegateLookup, subtracts it from the chain for typeof(T), drops the type's entry if the chain becomes null, and removes the lookup entry.

The gap is on the public surface, not in the storage. A SimpleDelegate is not an EventDelegate<T>, so RemoveListener<Ping>(onSimple) does not compile. Nothing else in the class touches delegateLookup or delegates for a simple listener once it is in. A parameterless subscriber is therefore permanent. Its wrapper stays in the chain, its key stays in delegateLookup, and the early-out in AddSimpleListener means even a second registration does nothing useful.

Consider a Ping event with onSimple incrementing a counter simple. Today the sequence is AddSimpleListener(typeof(Ping), onSimple), Raise(new Ping()), attempt removal, Raise(new Ping()). It can only end with simple at 2, because there is no removal call to make. With the new method, RemoveSimpleListener(typeof(Ping), onSimple) comes between the raises. The first raise takes simple to 1. The removal subtracts the only wrapper, which leaves the chain null, so the Ping entry is dropped from delegates. The second raise then finds nothing through TryGetValue and simple stays at 1.

The existing removal logic already does everything needed. It only uses the handler as a key and the type as a key, and neither use depends on T beyond typeof(T). So I turn the body of RemoveListener into a private helper that takes a Type and a Delegate. RemoveListener<T> becomes a one-line call with typeof(T). The new RemoveSimpleListener(Type, SimpleDelegate) calls the same helper with the given type. The helper's body stays the same, except that the three uses of typeof(T) become the type parameter. That keeps one copy of the subtract, drop-if-null and forget-the-lookup-entry sequence, so the two kinds of removal cannot drift apart.

I considered letting RemoveListener accept a SimpleDelegate through an overload with the same name. A non-generic overload RemoveListener(Type, SimpleDelegate) next to the generic one would work. But the add side already pairs AddListener with AddSimpleListener, and callers will look for the matching name. RemoveSimpleListener mirrors that pairing and avoids any overload-resolution surprise against the generic version.

The new method treats the type argument the same way AddSimpleListener does. A null type, or a type that is not a NoxEvent subclass, logs an error and then goes ahead anyway. For a type that is not an event, that means the helper simply looks under that key. If the handler was added under the same odd type, it is removed, which is consistent with how it got in. With a null type, the lookup in delegates throws, exactly as AddSimpleListener does. Only a handler that is not registered returns earlier, at the delegateLookup check, without reaching that lookup.

The lookup is keyed by the handler alone. Removal with a type other than the one the handler was added under subtracts nothing from the chain it asks about. The lookup entry is still dropped, so the wrapper stays in its real chain and keeps firing. RemoveListener already behaves this way today. I leave that behaviour alone and document it on delegateLookup, because the new method exposes the same contract to a second kind of caller. The file header also says removal must name the original type.

The comment in AddSimpleListener only explains the wrapper. AddListener already has a note that RemoveListener needs the lookup entry. I add the matching note that RemoveSimpleListener relies on it, since that is now true.

Delegate equality matters for the key. Delegate.Equals compares the delegate type, target and method. Passing a fresh SimpleDelegate built from the same instance method therefore finds the entry, just as it does for typed handlers today. A SimpleDelegate and an EventDelegate<T> never compare equal, so a simple listener cannot remove a typed one or the other way round.

RemoveListener<T> keeps its signature and observable behaviour. VisualSetter calls EventManager.G.RemoveListener<T>(this.OnVisualSetterEvent), and that still compiles and does the same work. The helper is private, and nothing else on the public surface changes. Raise still only looks at the exact runtime type.

A test should pin down several cases. First, add a simple listener for Ping, raise, remove it with RemoveSimpleListener, raise again, and check the count stays at 1. Second, add it again after removal and check it fires, which shows the lookup entry was cleared. Third, register a typed listener and a simple listener for Ping, remove only the simple one, and check the typed count still rises on the next raise. That shows the chain keeps the remaining wrapper instead of being dropped. Finally, removing a simple listener that was never added should change nothing and throw nothing.

One more case is worth a test. A handler added under Ping and removed under SubPing keeps firing for Ping afterwards, and a later AddSimpleListener for it is no longer blocked. That is the documented quirk, and pinning it down keeps anyone from assuming the opposite.

@@ -2,9 +2,10 @@
  * A publish/subscribe hub, used as a singleton, with listeners keyed by event type. A listener is
  * either a typed handler or a parameterless one for a given type. Each is wrapped in a non-generic
  * delegate and appended to a multicast chain for that type. A map from the original handler to its
- * wrapper lets removal find it, and makes a repeated registration do nothing. Raise looks up only
- * the event's exact runtime type, so listeners of a base event class are not called for
- * subclasses.
+ * wrapper lets removal find it, and makes a repeated registration do nothing. Both kinds of
+ * listener can be removed again, and removal must name the type the listener was added under.
+ * Raise looks up only the event's exact runtime type, so listeners of a base event class are not
+ * called for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private Dictionary<Type, EventDelegate> delegates = new Dictionary<Type, EventDelegate>();
         /// <summary>
         /// Keyed by the handler alone, so a handler already registered for one event type is
-        /// skipped if it is added for another.
+        /// skipped if it is added for another. Removing with a type other than the one it was added
+        /// under leaves its wrapper in that chain, but the entry here is still forgotten.
         /// </summary>
         private Dictionary<Delegate, EventDelegate> delegateLookup = new Dictionary<Delegate, EventDelegate>();
         
@@ -71,6 +73,7 @@
             // Create a new non-generic delegate which calls our generic one.
             // This is the delegate we actually invoke.
             EventDelegate internalDelegate = (e) => del();
+            // RemoveSimpleListener needs this entry to find the wrapper again inside the chain.
             this.delegateLookup[del] = internalDelegate;
 
             EventDelegate tempDel;
@@ -86,22 +89,46 @@
 
         public void RemoveListener<T>(EventDelegate<T> del) where T : NoxEvent
         {
+            this.RemoveInternal(typeof(T), del);
+        }
+
+        /// <summary>
+        /// Removes a listener added with AddSimpleListener. The type must be the one it was
+        /// added under.
+        /// </summary>
+        public void RemoveSimpleListener(Type type, SimpleDelegate del)
+        {
+            // Same check as AddSimpleListener: a type that is not an event only logs an error.
+            if( type == null ||  !type.IsSubclassOf(typeof(NoxEvent)) )
+            {
+                Debug.LogError("SimpleEventListener needs NoxEvent type");
+            }
+
+            this.RemoveInternal(type, del);
+        }
+
+        /// <summary>
+        /// Drops the wrapper registered for a handler from the chain of the given type. Both kinds
+        /// of listener are stored the same way, so both removals share this.
+        /// </summary>
+        private void RemoveInternal(Type type, Delegate del)
+        {
             EventDelegate internalDelegate;
             if (this.delegateLookup.TryGetValue(del, out internalDelegate))
             {
                 EventDelegate tempDel;
-                if (this.delegates.TryGetValue(typeof(T), out tempDel))
+                if (this.delegates.TryGetValue(type, out tempDel))
                 {
                     // Removing the last wrapper leaves null, and the type's entry is then dropped,
                     // so Raise finds nothing for it.
                     tempDel -= internalDelegate;
                     if (tempDel == null)
                     {
-                        this.delegates.Remove(typeof(T));
+                        this.delegates.Remove(type);
                     }
                     else
                     {
-                        this.delegates[typeof(T)] = tempDel;
+                        this.delegates[type] = tempDel;
                     }
                 }
 
